When blast tiles are meant to appear with a trail flying to each one, the animation can get stuck or misfire. If there are no tiles to add, it never reports that it has finished, so whatever waits on it waits forever. If the list of tiles changes while trails are in the air, it may finish early, show the wrong tiles or never finish. If it is destroyed mid-flight, landing trails still try to use state that is gone. It should always finish exactly once, for the tiles it set out with, and do nothing further once destroyed.

The animated branch of Execute has only one way to finish: a trail lands, OnTrailComplete bumps mAnimationDone, and when that number equals mNewBlastTile.Count, ShowArrows runs. Everything therefore hangs on at least one landing happening and on the list having the same length at the last landing as it had when the trails were launched. Neither is guaranteed by the code.

The plainest failure is an empty list with mPlayFromAnimation true. The loop over mNewBlastTile runs zero times, no tween is created, and OnTrailComplete is never called. The comparison would hold, since 0 equals 0, but nobody ever evaluates it. Execute returns and the animation stays open. With mPlayFromAnimation false the same empty list goes straight to ShowArrows, so the two paths disagree about what having nothing to add means. Finishing at once is the sensible answer for both.

The second failure is that the landing check reads the live list. GridView passes its own aNewBlastTiles argument straight into the constructor, so the list object is shared with whoever built it. Take three tiles and suppose a fourth is appended during the half second of flight. Three trails land, mAnimationDone reaches 3, Count is 4, and the animation never finishes. If one tile is removed before any landing instead, Count is 2, the second landing triggers the arrows while the third trail is still flying, and the removed tile is left out although a trail was sent to its cell. I do not know that any caller changes the list in that window, and that is still worth checking, but completion should not rest on it.

The third case is Destroy during flight. It sets mNewBlastTile to null but leaves the tweens running, so the next landing evaluates mNewBlastTile.Count on a null reference and throws inside the tween callback. It belongs to the same problem: a landing is interpreted through state that does not describe the trails that were launched.

So I want the wait expressed in terms of the trails themselves. A counter, mTrailsInFlight, is set to the number of tiles before the first tween starts and goes down by one per landing; the arrows appear when it reaches zero. I set it up front rather than incrementing it inside the loop, because a running increment could pass through one and back to zero if a tween ever completed while later ones were still being created. Assigning it at launch also means a second Execute on the same object would start from a fresh number, where mAnimationDone simply keeps growing.

The counter alone fixes when we finish but not what we show, because ShowArrows walks the list too. Execute therefore replaces mNewBlastTile with a copy before doing anything else, and the trails and the arrows then work from the same entries. I considered copying in the constructor, but GridView sets OverlayGrid and GridController after construction and the animation probably sits in a queue before it runs; a tile added to the list in that gap is picked up today, and copying in Execute keeps it that way. The copy is shallow, which covers entries being added or removed. If GameData.BlastTile is a reference type, a change to an entry itself would still come through, and I leave that alone.

For the empty case, the animated branch is taken only when the copy holds at least one tile; otherwise Execute calls ShowArrows, whose completion is exactly what is missing. I prefer that to a separate completion call in Execute, since it keeps one route to the end. The condition reads better if the launching loop is its own method, so it moves into LaunchTrails with its contents as they are: the UsedBlastTiles count per trail, the effect, the linear tween and its duration.

For Destroy, I set mTrailsInFlight to zero and have OnTrailComplete return when it finds zero. In normal running a landing can never see zero on entry, because each launched trail accounts for one unit, so the value is unambiguous. The alternative is to keep the tweens and kill them in Destroy, but that would freeze the trail effects in mid-air for whatever remains of their lifetime, probably the 1.5 passed to PlayGameFX. Letting them fly on and ignoring the landing looks the same on screen as it does now and needs no extra bookkeeping.

Running the examples through the new logic: an empty list in animated mode fails the count condition, ShowArrows loops over nothing and the step completes within Execute. Three tiles give a counter of 3, then 2, 1 and 0, with the arrows on the third landing, whether or not the caller's list grows to four or shrinks to two meanwhile. Three tiles with Destroy after the first landing go 3, 2, then 0 from Destroy, and the two remaining landings return immediately.

Tests should pin those down: completion reported once for an empty list in animated mode, once after the last of three landings, once with the original three tiles shown when the source list is altered in flight, and neither an exception nor a completion when landings arrive after Destroy. The ordinary run deserves a check as well, with UsedBlastTiles rising by three for three animated tiles and by nothing on the immediate path. The opening comment should also say that an empty list completes at once, since it currently ties that only to mPlayFromAnimation being false.

@@ -1,7 +1,8 @@
 /*
  * Adds new blast tiles to the grid overlay, optionally after flying a trail effect from a start
- * position to each tile. With mPlayFromAnimation false, the arrows appear and the animation
- * completes within Execute itself. Otherwise ShowArrows waits for the last trail to land.
+ * position to each tile. With mPlayFromAnimation false, or with no tile to add, the animation
+ * completes within Execute itself. Otherwise ShowArrows waits for the last launched trail to
+ * land. Trails that land after Destroy are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private GridOverlay[,] mOverlayGrid;
     private Vector3 mStartPosition;
     private GridController mGridController;
-    private int mAnimationDone;
+    // Trails launched by Execute that have not landed yet.
+    private int mTrailsInFlight;
     private bool mPlayFromAnimation;
 
     public BlastTileAppearAnimation(List<GameData.BlastTile> aNewBlastTile, Vector3 aStartPosition, bool aPlayFromAnimation)
@@ -34,29 +36,21 @@
         mOverlayGrid = null;
         mNewBlastTile = null;
         mGridController = null;
+        // The tweens may still be running; OnTrailComplete ignores their landings from now on.
+        mTrailsInFlight = 0;
         base.Destroy();
     }
 
     public override void Execute()
     {
-        if(mPlayFromAnimation)
+        // The list is shared with the caller, who may change it while the trails fly. From here on
+        // the trails and the arrows use the same private copy.
+        mNewBlastTile = new List<GameData.BlastTile>(mNewBlastTile);
+
+        // Without tiles there is no trail whose landing could complete the animation.
+        if(mPlayFromAnimation && mNewBlastTile.Count > 0)
         {
-            for(int blastIndex = 0; blastIndex < mNewBlastTile.Count; blastIndex++)
-            {
-                // Each animated tile is counted in the match stats; the immediate path counts
-                // nothing.
-                MatchLauncher.StatsTracker.UsedBlastTiles += 1;
-                GameObject fx = GameFXManager.Instance.PlayGameFX(EUIFX.BlastTileTrail, mStartPosition, 1.5f);
-                fx.transform.localScale = Vector3.one;
-                var tweenParms = new Holoville.HOTween.TweenParms();
-                tweenParms.AutoKill(true);
-                // Each trail moves linearly to its tile's cell position over TRAIL_ANIMATION_TIME
-                // (0.5 s).
-                tweenParms.Prop("position", mGridController.GetCasePosition(mNewBlastTile[blastIndex].Position.column, mNewBlastTile[blastIndex].Position.line));
-                tweenParms.Ease(Holoville.HOTween.EaseType.Linear);
-                tweenParms.OnComplete(OnTrailComplete);
-                Holoville.HOTween.HOTween.To(fx.transform, TRAIL_ANIMATION_TIME, tweenParms);
-            }
+            LaunchTrails();
         }
         else
         {
@@ -64,12 +58,40 @@
         }
     }
 
+    private void LaunchTrails()
+    {
+        // Set before the first tween starts, so no landing can be mistaken for the last one.
+        mTrailsInFlight = mNewBlastTile.Count;
+        for(int blastIndex = 0; blastIndex < mNewBlastTile.Count; blastIndex++)
+        {
+            // Each animated tile is counted in the match stats; the immediate path counts
+            // nothing.
+            MatchLauncher.StatsTracker.UsedBlastTiles += 1;
+            GameObject fx = GameFXManager.Instance.PlayGameFX(EUIFX.BlastTileTrail, mStartPosition, 1.5f);
+            fx.transform.localScale = Vector3.one;
+            var tweenParms = new Holoville.HOTween.TweenParms();
+            tweenParms.AutoKill(true);
+            // Each trail moves linearly to its tile's cell position over TRAIL_ANIMATION_TIME
+            // (0.5 s).
+            tweenParms.Prop("position", mGridController.GetCasePosition(mNewBlastTile[blastIndex].Position.column, mNewBlastTile[blastIndex].Position.line));
+            tweenParms.Ease(Holoville.HOTween.EaseType.Linear);
+            tweenParms.OnComplete(OnTrailComplete);
+            Holoville.HOTween.HOTween.To(fx.transform, TRAIL_ANIMATION_TIME, tweenParms);
+        }
+    }
+
     private void OnTrailComplete()
     {
-        mAnimationDone += 1;
-        // ShowArrows runs once, when the trail count reaches the number of tiles. E.g. with 3
-        // tiles, only the third completion triggers it.
-        if(mAnimationDone == mNewBlastTile.Count)
+        // Zero on entry means Destroy ran while this trail was flying.
+        if(mTrailsInFlight == 0)
+        {
+            return;
+        }
+
+        mTrailsInFlight -= 1;
+        // ShowArrows runs once, when the last launched trail has landed. E.g. with 3 tiles, only
+        // the third completion triggers it.
+        if(mTrailsInFlight == 0)
         {
             ShowArrows();
         }
